The inline markup has no way to show text that looks like one of its own tags. A help string that should display the characters of a bold tag loses them to formatting, and writing them as HTML character references only puts the raw references on screen. Let a caller opt in to having character references resolved in both visible text and link targets, without the resolved characters ever acting as markup. Also offer a way to turn arbitrary text into markup that displays exactly as given. Strings parsed without opting in must come out as they do today.

The parser splits a string into text and tag snippets, and each text snippet is a raw slice of the input: one `text.Substring(start_pos, found_at - start_pos)` before a tag, and one `text.Substring(start_pos)` for whatever is left at the end. The href takes the same route, straight from the `href` group of the match. Nothing on these paths interprets an escape, so an author who wants to show a recognised tag literally has nothing to write.

Take the input `Use <b> here`. Today the tag is recognised, the text before it becomes `Use `, the tag becomes a tag snippet, and the remainder ` here` is text that follows an opened bold. The three characters of the tag never reach the screen. The natural HTML answer is `Use &lt;b&gt; here`, but it has no recognised tag in it, so the whole string goes through the final slice and the reader sees the references themselves.

The order of the two steps matters most. If I decode the whole input before looking for tags, `&lt;b&gt;` turns into a real tag and the escape defeats itself. So tags have to be found in the raw string first, and only the pieces that come out are decoded. That also keeps the positions honest: `found_at` and `start_pos` index the raw text, and decoding a slice after it is cut cannot shift them.

This points at the place where text snippets are enqueued rather than the place where a `Run` is built. The header comment describes two replay methods, `ParseText` and `ParseText2`, which both consume the same queue. Decoding while the queue is filled covers both with one rule, and anyone reading the queue directly gets the same text. Decoding at the `Run` would mean the same call twice and a fair chance that the two drift apart.

It has to be optional. A string that contains `&amp;` today shows exactly those characters, and some caller may rely on it, for instance because it shows a snippet of markup or a web address as typed. I therefore add a public field, `DecodeEntities`, next to `LinkStyle` and in the same plain style, with false as its default. While it is false the small private helper returns its argument untouched, so the snippets and hrefs are the same strings as now. The class summary lists what an instance holds, so that sentence has to include the new field.

For the decoding itself I use `WebUtility.HtmlDecode` from `System.Net`, which needs one more using directive. A chain of `Replace` calls looks tempting but is easy to get wrong: replacing `&amp;` first turns `&amp;lt;` into `&lt;` and then into a bare `<`. The library works in a single pass, so `&amp;lt;` ends as `&lt;`, which is what the author means. It also handles numeric references, and a lone ampersand as in `a & b` stays as it is.

Hrefs need the same treatment. With the option on, `<a href='page?x=1&amp;y=2'>` should hand `page?x=1&y=2` to the click subscribers; today it hands over the reference as written. Decoding only the visible text would leave a link whose label and target disagree merely because one of them is still escaped. Since the pattern match has already happened, an encoded quote inside an href cannot end the attribute early. The console line that reports a link prints the decoded value too when the option is on, which I find acceptable.

The other half is producing such markup. Someone who inserts a file name or a user's text into a markup string needs to escape it, and the right set of characters depends on this parser. I add a static `Escape` that replaces `&`, `<`, `>` and the single quote. The ampersand has to go first, otherwise it would escape the references the later steps insert. The quote is included because the href is delimited by single quotes. I prefer this to `WebUtility.HtmlEncode`, which also rewrites many accented letters and makes the markup harder to read for no gain here.

With the option on, `Use &lt;b&gt; here` gives one text snippet reading `Use <b> here`, with no bold opened. `Escape("Tom's <b>")` returns `Tom&#39;s &lt;b&gt;`, and parsing that gives back `Tom's <b>` as a single piece of text. With the option off the same escaped string displays its references, so the comment on `Escape` has to say that the two belong together.

Tests should pin down four things: the default leaves references alone in text and in hrefs; the option decodes text both before a tag and at the end of the string; a decoded `<` never opens a style; and an escaped string containing `&lt;`, a quote and a tag comes back unchanged through both replay methods. A doubly escaped `&amp;lt;` deserves a case of its own, because it is what catches a second decoding pass if someone later adds one.

@@ -5,10 +5,13 @@
  * ordered queue of text and tag snippets. ParseText or ParseText2 then replays that queue,
  * tracking the open styles and emitting one Run per text snippet and one LineBreak per br tag.
  * Runs inside a link get the href in Tag, a hand cursor, the optional LinkStyle and a click
- * handler that raises LinkClicked.
+ * handler that raises LinkClicked. With DecodeEntities set, character references such as &lt; in
+ * text and hrefs are replaced by the characters they stand for once the tags have been split out,
+ * so a string can show tag-like text literally; Escape prepares such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows;
@@ -17,8 +20,8 @@
 namespace LORVOTIA.WPF.Helpers
 {
     /// <summary>
-    /// An instance holds only the tag table, LinkStyle and the click subscribers; each parse call
-    /// keeps its style state in locals.
+    /// An instance holds only the tag table, LinkStyle, DecodeEntities and the click subscribers;
+    /// each parse call keeps its style state in locals.
     /// </summary>
     public class SimpleInlineParser
     {
@@ -126,6 +129,39 @@
         /// leaves the default look.
         /// </summary>
         public System.Windows.Style LinkStyle;
+
+        /// <summary>
+        /// When true, HTML character references in text and in hrefs are replaced by the characters
+        /// they stand for. Tags are recognised in the raw string first, so a decoded '&lt;' never
+        /// starts a tag: "&amp;lt;b&amp;gt;" shows as "&lt;b&gt;" and opens no style. Off by
+        /// default, which leaves references in the output exactly as written.
+        /// </summary>
+        public bool DecodeEntities = false;
+
+        /// <summary>
+        /// Turns plain text into markup that displays as that same text when it is parsed with
+        /// DecodeEntities set; without it the references themselves are shown. The result can be
+        /// used between tags or inside a single-quoted href.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            // '&' has to go first, or it would escape the references inserted after it.
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Applied to pieces already cut out of the source string, never to the whole of it, so
+        /// that decoding can neither create tags nor shift positions.
+        /// </summary>
+        private string DecodeIfEnabled(string raw)
+        {
+            // HtmlDecode makes a single pass: "&amp;lt;" becomes "&lt;", not "<".
+            return DecodeEntities ? WebUtility.HtmlDecode(raw) : raw;
+        }
 
         public SimpleInlineParser()
         {
@@ -192,7 +228,8 @@
 
                         if ((tag.TagName == "<link>" || tag.TagName == "<a>"))
                         {
-                            string href = m.Groups["href"].Value;
+                            // Decoded after the match, so an encoded quote cannot end the href.
+                            string href = DecodeIfEnabled(m.Groups["href"].Value);
                             Console.WriteLine("Got a link for " + href);
 
                             data = href;
@@ -257,7 +294,9 @@
                     //if not found immediately
                     if (found_at > start_pos)
                     {
-                        queue.Enqueue(new __Snippet(__SnippetTypes.Text, null, text.Substring(start_pos, found_at - start_pos)));
+                        string before_tag = text.Substring(start_pos, found_at - start_pos);
+
+                        queue.Enqueue(new __Snippet(__SnippetTypes.Text, null, DecodeIfEnabled(before_tag)));
                     }
 
                     queue.Enqueue(new __Snippet(__SnippetTypes.Tag, tag));
@@ -273,7 +312,9 @@
                 // snippet.
                 if (start_pos < n)
                 {
-                    queue.Enqueue(new __Snippet(__SnippetTypes.Text, null, text.Substring(start_pos)));
+                    string remaining = text.Substring(start_pos);
+
+                    queue.Enqueue(new __Snippet(__SnippetTypes.Text, null, DecodeIfEnabled(remaining)));
                 }
 
                 break;
